A maintenance plan and its steps can disagree about which plan the steps belong to. If a plan is built with its steps before it has an id, giving the plan its id leaves every step with an empty QCMantencionId, and changing the id leaves the steps pointing at the old one. Steps that are saved in that state lose their plan.

When a plan's id changes, the steps it already holds should follow, except any that name a different plan. It should also be possible to add a step to a plan without repeating the plan's id by hand. Existing uses of the step list must keep working.

The ownership of a step is recorded twice. The plan holds its steps in the MantencionDetalles list, and each step carries QCMantencionId, which maps to the same QCMNT_Id alias as the plan's own Id. Nothing connects the two records. Id on QCMantencion is a plain auto-property, so assigning it stores a number and does nothing else, and the list is an ordinary public List that accepts steps without looking at them.

That matters most for a new plan. Its id is probably issued by the database, so a caller builds the plan with a null Id, fills the list, saves the plan and only then assigns the id. Take a new QCMantencion with two steps whose QCMantencionId is null. Setting Id to 12 today gives a plan with id 12 and two steps that still say null. Unless the caller also walks the list, whatever stores the steps next writes them without a plan.

The second form of the problem is a stale value rather than an empty one. A plan with Id 7 holds a step with QCMantencionId 7, and someone reuses the object for a copy by setting Id to null and later to 12. Under the present lines the step says 7 throughout, so it would be saved against the plan it was copied from. With the new setter the step becomes null along with the plan, and then 12.

The natural place for the repair is the Id setter, because that is the moment the two records start to differ. I turn the auto-property into one with a backing field, remember the previous value, store the new one and pass the change on to the steps. The property keeps its name, type and AliasDb attribute, so code that reads or assigns it compiles as before, and a mapper that finds properties through that attribute should still find it, though I would confirm how the mapper sets values.

I do not want to overwrite every step blindly. A step whose QCMantencionId is null has no owner yet, and one that equals the plan's previous id was following this plan, so both should move. A step that names some third plan is an explicit statement by whoever set it. For a plan going from 7 to 12 with steps at null, 7 and 9, the result is 12, 12 and 9, where today it stays null, 7 and 9. Leaving the 9 alone keeps the change confined to values that are plainly missing or out of date.

The setter cannot help a step that arrives after the id is known. With a plan at 12, calling Add on the list with a step at null leaves null, and List gives no hook to intercept that. I considered a custom collection type or making the list a property that links on assignment, but MantencionDetalles is a public field of type List, and changing either aspect could disturb code that depends on it, including anything that treats properties and fields differently. So the field stays exactly as it is, and I add a method, AgregarDetalle, that links the step and appends it.

In that method the rule is simpler than in the setter. Handing a step to a plan explicitly says who owns it, so the step takes the plan's Id whatever it held before. A step at 7 added to plan 12 becomes 12. Added to a plan with no id it becomes null, and it then follows when the plan receives one. Direct calls to Add keep their present behaviour, which the comment on the list should say plainly so nobody expects linking there.

Because the list is a public field, it can be set to null, and today assigning Id in that state works. The setter must not begin to throw, so the pass over the steps returns early for a null list and skips null entries. AgregarDetalle creates the list if it is missing, and it rejects a null step with ArgumentNullException, since there is nothing to link. During construction the field initialiser has already run and the list is empty, so the constructor that takes an id is unaffected.

The visible difference for callers is that assigning a plan's Id can now alter its steps. Code that already copies the id into each step by hand ends with the same values. Code that loads a plan and fills the list afterwards sees no change, because there is nothing in the list when Id is assigned. RegistroQCMantencion holds a plan in a public field of type QCMantencion, and that declaration is untouched by this.

Tests should pin down the null to 12 case with two steps, the 7 to null to 12 sequence, and the mixed list where 9 survives. They should also assign Id with a null list and with a null entry, and check that AgregarDetalle overrides a foreign id and that a step added before the plan has an id picks it up later. One more should show that Add on the list leaves the step's QCMantencionId alone, since that limit is deliberate.

@@ -5,6 +5,7 @@
  * QCMantencionDetalleConfiguracion entry through QCMantencionDetalleConfiguracionId. Each step
  * also has its own description, conductivity flag, order and accessibility. All three classes
  * share the same audit fields and active flag, and their constructors leave both timestamps null.
+ * Assigning the Id of a plan also updates QCMantencionId in the steps the plan already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         [AliasDb("QCMNTDET_Id")]
         public long? Id { get; set; }
+        /// <summary>
+        /// Id of the plan that owns the step. It follows the plan's Id while the step is in the
+        /// plan's list, unless it names a different plan.
+        /// </summary>
         [AliasDb("QCMNT_Id")]
         public long? QCMantencionId { get; set; }
         [AliasDb("QCMNTDETCFG_Id")]
@@ -73,8 +78,22 @@
     /// </summary>
     public class QCMantencion
     {
+        private long? _id;
+        /// <summary>
+        /// Assigning it passes the new value on to the steps in MantencionDetalles that have no
+        /// plan yet or that carried the previous value.
+        /// </summary>
         [AliasDb("QCMNT_Id")]
-        public long? Id { get; set; }
+        public long? Id
+        {
+            get { return _id; }
+            set
+            {
+                long? anterior = _id;
+                _id = value;
+                ActualizarIdEnDetalles(anterior);
+            }
+        }
         [AliasDb("EQU_Id")]
         public long? EquipoId { get; set; }
         [AliasDb("QCMNT_Tipo")]
@@ -97,12 +116,15 @@
         [AliasDb("QCMNT_Activo")]
         public bool? Activo { get; set; }
         // Relaciones
+        /// <summary>
+        /// Adding to the list directly does not touch the step's QCMantencionId; AgregarDetalle does.
+        /// </summary>
         public List<QCMantencionDetalle> MantencionDetalles = new List<QCMantencionDetalle>();
 
         public QCMantencion() { }
         /// <summary>
         /// Leaves MantencionDetalles as the empty list from its initialiser; add steps after
-        /// construction.
+        /// construction, with AgregarDetalle to tie them to this plan.
         /// </summary>
         public QCMantencion(long? id, long? equipoId, long? tipo, long? periodicidad, string descripcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -115,6 +137,33 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
+        }
+
+        /// <summary>
+        /// Adds a step and makes this plan its owner, whatever plan the step named before.
+        /// </summary>
+        public void AgregarDetalle(QCMantencionDetalle detalle)
+        {
+            if (detalle == null)
+                throw new ArgumentNullException("detalle");
+            if (MantencionDetalles == null)
+                MantencionDetalles = new List<QCMantencionDetalle>();
+            detalle.QCMantencionId = Id;
+            MantencionDetalles.Add(detalle);
+        }
+
+        // A step that names a plan other than the previous id is left as it is.
+        private void ActualizarIdEnDetalles(long? anterior)
+        {
+            if (MantencionDetalles == null)
+                return;
+            foreach (QCMantencionDetalle detalle in MantencionDetalles)
+            {
+                if (detalle == null)
+                    continue;
+                if (detalle.QCMantencionId == null || detalle.QCMantencionId == anterior)
+                    detalle.QCMantencionId = _id;
+            }
         }
     }
     /// <summary>
